The pre-match panel only plays correctly once. When it is set up again for another match, the loading icon stays hidden and the previous opponent is still on the right. The icon never moves by itself, and a new opponent just pops in. A second countdown runs too fast, and one started at zero or below counts on into negatives.

Every setup should begin with an empty right side and a turning loading icon, then bring the opponent in with a short grow-in. The countdown should restart cleanly and never show less than 0. Existing callers must keep working unchanged.

The panel has two phases, waiting for the opponent and showing the opponent, but only the second one is really implemented. SetEnemyData clears isLoading, hides spriteLoading, fills label_r, activates RightObj and picks the portrait. The opposite step barely exists: InitData only calls initUserData, which raises isLoading and fills the left side. It does not bring the loading sprite back or hide RightObj. The first match works, probably because the prefab starts with the sprite visible and the right side inactive.

When the same instance is set up a second time, the result is wrong. Suppose the first opponent's label reads "Ann   Lv.30". After the next InitData, isLoading is true, yet spriteLoading is still inactive and RightObj still shows "Ann   Lv.30" until new data arrives. Under the new lines the same call leaves label_r empty, textureR without a picture, RightObj inactive and spriteLoading active. UILegionFinalBattle makes the panel visible, calls InitData, starts the countdown and passes the enemy data, so InitData is the natural place to begin the waiting phase.

I put that reset in one method, startWaitEnemy, and move the isLoading assignment there from initUserData. The flag, the icon and the right side then change together, and initUserData is left with the local player only. The alternative is to reset inside the Visiable setter, but hiding and showing the panel in the middle of a wait or a countdown would then wipe an opponent who has already been announced. InitData already means "start waiting", because it raises the flag today, so I keep the reset there and leave Visiable alone.

Clearing the portrait matters even though RightObj is hidden, because I cannot assume textureR and label_r are its children. It also means that if a role has no picture to load, the space stays blank instead of keeping the previous opponent's face. The cost is that a placeholder texture set in the prefab would be cleared as well, and that should be checked in the scene. I clear rather than remember the prefab's texture, since a wrong face is worse than an empty frame.

The waiting phase also needs some life. spriteLoading is held as a Transform, which suits turning it, but nothing in the code around it does so. An Update that rotates it while isLoading is set gives the flag a job inside the panel. I expose the speed as loadingSpinSpeed, defaulting to 180 degrees per second, so half a turn takes one second. If the prefab already carries a tween that turns the icon, the two would add up; setting the speed to 0 there avoids this. The sprite's pivot should be central too, otherwise it will wobble.

For the opponent's arrival I scale RightObj up rather than slide it in. A slide writes to the position, which an anchor component on the same object would probably fight over, while scale is usually left alone. The entrance takes enemyEnterTime, 0.3 seconds by default, starts at 0.6 of the normal size and eases out. Halfway through, at 0.15 seconds, the remaining fraction is 0.5, the eased progress is 0.75, and the scale is 0.9 of normal. An enemyEnterTime of 0 finishes on the first Update, before the division is reached.

The normal scale has to be read from RightObj, because the prefab may not use one. I read it when the entrance starts, and finishEnemyEnter writes exactly that value back. The hazard is reading a half-grown scale as if it were normal, which would shrink the panel a little more each time. Two things prevent it. startWaitEnemy finishes any running entrance first, and SetEnemyData starts an entrance only if the panel was waiting when the data came. A repeated SetEnemyData therefore refreshes the name and picture without replaying the effect, and a call with no preceding InitData shows the opponent at once, as it does now.

The countdown has two faults of its own. EnterPvPCountDown calls InvokeRepeating without cancelling an earlier repeat, so a second call made while the first is running leaves two repeats lowering the same m_iRemainTime. A restart at 5 then loses two per second and reaches 0 in roughly half the intended time. Cancelling calmDownEnterPvPTime by name before setting the number leaves one repeat, and the label goes 5, 4, 3, 2, 1, 0 over five seconds as the comment promises. I do not cancel in InitData, since a caller that starts the countdown first would lose it.

The second fault is the stop condition. The tick lowers the number and then stops only if it equals 0. Starting from 0, the label shows 0, then -1, -2 and so on, and the repeat never ends. A late client could plausibly pass such a value. Clamping the start with Mathf.Max makes -3 show as "0", and testing for zero or less ends the repeat on its first tick, where the existing assignment puts "0" back within the same call. Positive starts behave exactly as before.

There is one ordering assumption to confirm. If enemy data could arrive before InitData for the same match, the reset would hide that opponent. Today that order already leaves isLoading raised with the opponent on screen, so it is not a sensible state now either, but the caller should be checked. Time.deltaTime follows the time scale, as InvokeRepeating does, so the animation and the countdown slow down together.

A test should set the panel up twice with enemy data in between, and check that the second InitData shows the icon, hides RightObj and empties the label and texture. It should interrupt an entrance with InitData and confirm that the scale returns to its starting value, then send data twice and confirm that only the first triggers the effect. For the countdown it should cover a restart partway through, a start at 5, and starts at 0 and -3, none of which may leave a negative number on the label or a repeat still running.

@@ -1,7 +1,9 @@
 /*
  * Panel shown before a legion PvP match. InitData fills the left side with the local player's
- * name, level and role picture and sets isLoading. SetEnemyData fills the right side from the
- * first enemy entry, clears isLoading and hides the loading sprite. EnterPvPCountDown shows a
+ * name, level and role picture, empties the right side and sets isLoading; the loading sprite
+ * turns while isLoading is set. SetEnemyData fills the right side from the first enemy entry,
+ * clears isLoading, hides the loading sprite and, if the panel was waiting, lets the right side
+ * grow to its full size. EnterPvPCountDown shows a
  * number that a repeating invoke lowers once per second until it reaches 0. Role pictures are
  * loaded from Resources using a role-specific path plus a "left" or "right" suffix.
  */
@@ -18,13 +20,69 @@
     public Transform spriteLoading = null;
     public GameObject RightObj = null;
     public bool isLoading = false;
+    public float loadingSpinSpeed = 180f;   // degrees per second
+    public float enemyEnterTime = 0.3f;     // seconds
 
+    private const float ENTER_START_SCALE = 0.6f;
+
+    private bool m_bEnemyEntering = false;
+    private float m_fEnterPassed = 0f;
+    private Vector3 m_vRightScale = Vector3.one;
     private int m_iRemainTime = 0;
     private ProtoCmd.SendPVPEnemyDataCmd rivalPvPDataRev;
 
     public void InitData()
     {
+        startWaitEnemy();
         initUserData();
+    }
+
+    void Update()
+    {
+        if (isLoading)
+        {
+            spriteLoading.Rotate(0f, 0f, -loadingSpinSpeed * Time.deltaTime);
+        }
+        else if (m_bEnemyEntering)
+        {
+            m_fEnterPassed += Time.deltaTime;
+            if (m_fEnterPassed >= enemyEnterTime)
+            {
+                finishEnemyEnter();
+                return;
+            }
+            // Ease out: quick at first, slower towards the full size.
+            float fLeft = 1f - m_fEnterPassed / enemyEnterTime;
+            RightObj.transform.localScale = m_vRightScale * Mathf.Lerp(ENTER_START_SCALE, 1f, 1f - fLeft * fLeft);
+        }
+    }
+
+    void startWaitEnemy()
+    {
+        isLoading = true;
+        // Restores the full scale if the last entrance was cut short.
+        finishEnemyEnter();
+        RightObj.SetActive(false);
+        label_r.text = "";
+        textureR.mainTexture = null;
+        spriteLoading.gameObject.SetActive(true);
+    }
+
+    void startEnemyEnter()
+    {
+        m_bEnemyEntering = true;
+        m_fEnterPassed = 0f;
+        m_vRightScale = RightObj.transform.localScale;
+        RightObj.transform.localScale = m_vRightScale * ENTER_START_SCALE;
+    }
+
+    void finishEnemyEnter()
+    {
+        if (m_bEnemyEntering)
+        {
+            m_bEnemyEntering = false;
+            RightObj.transform.localScale = m_vRightScale;
+        }
     }
 
     public bool Visiable
@@ -42,7 +100,9 @@
 
     public void EnterPvPCountDown(int iTimeNum)
     {
-        m_iRemainTime = iTimeNum;
+        // A repeat left from an earlier call would lower the same number a second time.
+        CancelInvoke("calmDownEnterPvPTime");
+        m_iRemainTime = Mathf.Max(iTimeNum, 0);
         m_labelRemainTime.text = m_iRemainTime.ToString();
         // The first tick comes after one second. Starting from 5, the label shows 5, then 4, 3, 2,
         // 1 and 0 over five seconds, and then the repeat is cancelled.
@@ -53,7 +113,7 @@
     {
         m_iRemainTime--;
         m_labelRemainTime.text = m_iRemainTime.ToString();
-        if (m_iRemainTime == 0)
+        if (m_iRemainTime <= 0)
         {
             CancelInvoke("calmDownEnterPvPTime");
             m_labelRemainTime.text = "0";
@@ -63,6 +123,7 @@
     public void SetEnemyData(ProtoCmd.SendPVPEnemyDataCmd data)
     {
         rivalPvPDataRev = data;
+        bool bWaiting = isLoading;
 
         isLoading = false;
         spriteLoading.gameObject.SetActive(false);
@@ -71,12 +132,16 @@
         label_r.text = System.Text.UTF8Encoding.UTF8.GetString(rivalPvPDataRev.base_data[0].name) + "   Lv."+rivalPvPDataRev.base_data[0].level;
         RightObj.SetActive(true);
         setRoleTexture((RoleClass)(int)rivalPvPDataRev.base_data[0].base_data.role, textureR, "right");
+        // Repeated data for the same match only refreshes the right side.
+        if (bWaiting)
+        {
+            startEnemyEnter();
+        }
 
     }
 
     void initUserData()
     {
-        isLoading = true;
         FightProp propFight = PlayerManager.Instance.GetMainPlayerProp();
         label_l.text = propFight.name + "  Lv." + propFight.level;
         setRoleTexture((RoleClass)propFight.career, textureL, "left");
